Failure reporting for the set-birthday request is written out twice, once for a rejected reply and once for a request that fails outright. Both should go through a single place so they cannot drift apart, while callers keep receiving the same failure results as today.

There are two ways this handler tells its caller that something went wrong. When the reply is not a success, it logs the error code, the app result and its message, then checks `_callFailed` for null and invokes it with a `NetworkManager.ResultData` built from `data`. `FailedMethod` repeats the same check and invocation, only with an empty `ResultData`. The sole real difference is the payload, yet the rule that the failure delegate is optional is spelled out in both places, so any later change to how failures are delivered has to be made twice.

I want that rule in one private method, `NotifyFailed`, which takes the finished `ResultData` and owns the null check. Each path then states only what it reports. The tempting alternative is to have the rejected-reply branch call `FailedMethod` directly, but that would hand over an empty result and lose the details taken from `data`. Giving `FailedMethod` an optional parameter is no better, since it is the hook for an outright failure and its parameterless shape is probably what the `NetworkManager.FailedMethod` delegate expects. A separate method leaves that signature alone.

Take a rejected reply with a delegate supplied: today the delegate gets `new NetworkManager.ResultData(data)` once, after the three log lines, and it still gets exactly that, in the same order, through `NotifyFailed`. For an outright failure it gets `new NetworkManager.ResultData()` before and after. With a null delegate, both paths skip the call today and still do. The one small difference is that the `ResultData` is now constructed before the null check, so it is built and dropped when there is no delegate. Its constructors probably just copy fields, which makes this harmless, but that is worth checking.

The shop code passes a real failure callback when it creates this handler, so it sees no difference. A test should pin that each path invokes the delegate exactly once, that the rejected reply carries the details from `data` while the outright failure carries an empty result, and that a null delegate raises nothing on either path.

@@ -74,9 +74,7 @@
 				Debug.Log("ERROR_CODE:" + data.error_code);
 				Debug.Log("APP_RESULT:" + data.app_result);
 				Debug.Log("APP_RESULT_MESSAGE:" + data.app_result_message);
-				if(_callFailed != null){
-					_callFailed(new NetworkManager.ResultData(data));
-				}
+				NotifyFailed(new NetworkManager.ResultData(data));
 			}
 			
 			return data;
@@ -87,8 +85,16 @@
 		///-----------------------------------------------------
 		private void FailedMethod()
 		{
+			NotifyFailed(new NetworkManager.ResultData());
+		}
+		
+		///-----------------------------------------------------
+		/// Hands the result to the failure delegate, if one was given.
+		///-----------------------------------------------------
+		private void NotifyFailed(NetworkManager.ResultData res)
+		{
 			if(_callFailed != null){
-				_callFailed(new NetworkManager.ResultData());
+				_callFailed(res);
 			}
 		}
 
